The color strip behind the slider's thumb is always painted with the control's current second and third components. When one of them sits at an extreme, the whole strip can collapse to a near-uniform band, so a hue slider for a black color gives no hint of where each hue lies.

Let users choose, separately for the second and the third component, a fixed value that the strip is painted with. The picked color and the components must not be affected. Left unset, the strip follows the live components as today, and serialized controls gain no extra entries.

GetBitmap hands secondComponent and thirdComponent straight to ColorConversion.ConvertColor, together with PreviewHSL, lumaAxis and alpha. The strip is therefore always a picture of the neighbourhood of the current color: it shows what the slider's own component does while the other two stay where they are. That is a sensible default, but it is the only behaviour available, and nothing in the inputs to that call lets a user ask for anything else.

The trouble shows at the ends of the range. Take a strip with lumaAxis at HWC, second component 1 and third component 0, in a color space where the third component is brightness. The call receives 1 and 0, and every pixel probably comes out black, because no hue is visible at zero brightness. The user still has a working slider, but the background that should guide the thumb says nothing. A second component near 0 does much the same with grey.

What is needed is a way to paint the strip with a chosen value in place of the live one, without moving the live one. Writing a brighter value into thirdComponent is not an answer, since that field is part of the state the control exposes and the picked color would change with it. The substitution has to happen only where pixels are produced, so GetBitmap is the right place for it.

I add two optional values, StripSecondComponent and StripThirdComponent, each a nullable float. At the top of GetBitmap I resolve them into two locals: second is stripSecond ?? secondComponent, and third is stripThird ?? thirdComponent. Everything below that concerns painting uses the locals. Nullable matters here because 0 is a legitimate value to pin, so it cannot double as "not set", and a separate on/off flag next to each float would only allow contradictory combinations.

A single boolean such as "paint vividly" is tempting because it is shorter, but it would force me to decide what vivid means. Full brightness suits one color space, while in a lightness-based one a value of 1 is probably white, and the meaning of each component also moves with lumaAxis. The control cannot guess well across PreviewHSL and axis combinations, whereas the person configuring a given slider knows exactly which numbers give a readable strip.

A Vector2 pair in the manner of Components is the other option the class suggests. I decide against it for two reasons. Components swaps its two values when SwapAxes is set, so a pair would either have to follow that swap, making the strip change when axes are swapped, or ignore it and disagree with its sibling. A pair also cannot pin one component and let the other stay live, which is a useful case: fixed brightness with the real saturation still visible in the strip.

The cache needs the same care as the paint call. GetBitmap returns the existing PixelsBitmap when size, axis, both components and PreviewHSL match the cached values. If I changed only the arguments of ConvertColor, setting a pinned value with nothing else moving would hit that early return and leave the old picture in place. So the comparison, the cachedSecond and cachedThird assignments and the paint call must all use the same resolved pair.

With the values from before, the present code paints with 1 and 0 and caches them; moving the third component to 0.3 fails the comparison and paints again with 1 and 0.3. With both strip values pinned to 1, the first call resolves to 1 and 1, caches that and paints a full strip. Moving the third component to 0.3 still resolves to 1 and 1, the comparison holds, and the same bitmap comes back without any painting. If only the third is pinned to 1 and the live second is 0.2, the strip is painted with 0.2 and 1.

Setting a pinned value must also make the control redraw. SwapAxes already goes through SetAndRaise, and the static constructor lists the properties whose changes schedule a redraw through AffectsRender. I register the two new ones as direct properties, raise them the same way and add them to that list. That makes them bindable and styleable from a theme, and assigning null later brings the live strip back on the next render. The binding mode is OneWay, as the control never writes these values itself.

Existing users must see no difference. The color picker theme creates the control with its parameterless constructor and binds Components and SwapAxes; both strip values are null there, so the locals equal the live fields and ConvertColor receives what it receives today. The class is annotated for JSON, so I give the new properties explicit names but skip them when null. A control that does not use the option then writes no additional entries, while a pinned value is written along with the rest.

I do not validate the range. A value outside 0 to 1 goes to ConvertColor as given, and what comes out there depends on the conversion, which I would have to check before promising anything. One oddity is NaN: it never equals itself, so a NaN pin would make the cache comparison fail on every render and repaint each time. That costs work but gives no stale picture, so I leave it alone.

Tests should pin down four things: with both values null the strip pixels match those painted from the live components; with the third pinned, the pixels match a strip whose live third component has that value, while ThirdComponent and Color read as before; clearing the pin restores the live strip; and a pin of 0 is honoured and not treated as unset. A serialization check that an unset control writes neither name is worth having too. The header comment and the one above the paint call also need to speak of the resolved values, otherwise they would describe the old inputs.

@@ -4,8 +4,10 @@
  * thirdComponent that forms the vector handed to ColorConversion. The Color setter applies the
  * inverse permutation, so a color written in is read back from the same fields. Components exposes
  * the second and third values as a pair, swapped when SwapAxes is set. RenderBackground gets its
- * image from GetBitmap, which repaints pixels only when the size, axis, components or PreviewHSL
- * differ from the values it cached.
+ * image from GetBitmap, which repaints pixels only when the size, axis, painted components or
+ * PreviewHSL differ from the values it cached. The painted components are the live second and
+ * third values, unless StripSecondComponent or StripThirdComponent replaces them; those two affect
+ * the strip only, never the color.
  */
 using QuaraRa;
 using System.ComponentModel;
@@ -26,12 +28,16 @@
     public static readonly DirectProperty<ColorSpaceView, float> ThirdComponentProperty;
     public static readonly DirectProperty<ColorSpaceView, Vector2> ComponentsProperty;
     public static readonly DirectProperty<ColorSpaceView, bool> SwapAxesProperty;
+    public static readonly DirectProperty<ColorSpaceView, float?> StripSecondComponentProperty;
+    public static readonly DirectProperty<ColorSpaceView, float?> StripThirdComponentProperty;
     public static readonly DirectProperty<ColorSpaceView, RgbColor> ColorProperty;
 
     private RetryState lumaAxis;
     private float secondComponent;
     private float thirdComponent;
     private bool swapAxes;
+    private float? stripSecond;
+    private float? stripThird;
 
     /// <summary>
     /// Size and inputs the current PixelsBitmap was painted with; GetBitmap compares against them
@@ -57,8 +63,18 @@
         // registering a new property.
         ColorProperty = InteractiveControl.FillProperty.AddOwner<ColorSpaceView>(o => o.Color, (o, v) => o.Color = v, RgbColor.Default, BindingMode.TwoWay);
 
+        // Null means "not pinned": the strip then follows the live component.
+        StripSecondComponentProperty = AvaloniaProperty.RegisterDirect<ColorSpaceView, float?>(nameof(StripSecondComponent), o => o.StripSecondComponent, (o, v) => o.StripSecondComponent = v, null, BindingMode.OneWay);
+        StripThirdComponentProperty = AvaloniaProperty.RegisterDirect<ColorSpaceView, float?>(nameof(StripThirdComponent), o => o.StripThirdComponent, (o, v) => o.StripThirdComponent = v, null, BindingMode.OneWay);
+
         // Changes to these properties through the property system schedule a redraw.
-        AffectsRender<ColorSpaceView>(SecondComponentProperty, ThirdComponentProperty, ColorProperty, ValueControl<float>.ValueProperty);
+        AffectsRender<ColorSpaceView>(
+            SecondComponentProperty,
+            ThirdComponentProperty,
+            StripSecondComponentProperty,
+            StripThirdComponentProperty,
+            ColorProperty,
+            ValueControl<float>.ValueProperty);
     }
 
     /// <summary>
@@ -123,6 +139,32 @@
     {
         get => swapAxes;
         set => SetAndRaise(SwapAxesProperty, ref swapAxes, value);
+    }
+
+    /// <summary>
+    /// Value the strip is painted with in place of SecondComponent, or null to follow it. Only the
+    /// background changes; the component and the color keep their values. SwapAxes has no influence
+    /// on it.
+    /// </summary>
+    [JsonPropertyName(nameof(StripSecondComponent))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? StripSecondComponent
+    {
+        get => stripSecond;
+        set => SetAndRaise(StripSecondComponentProperty, ref stripSecond, value);
+    }
+
+    /// <summary>
+    /// Value the strip is painted with in place of ThirdComponent, or null to follow it. It is
+    /// independent of StripSecondComponent, so one component can be pinned while the other stays
+    /// live.
+    /// </summary>
+    [JsonPropertyName(nameof(StripThirdComponent))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? StripThirdComponent
+    {
+        get => stripThird;
+        set => SetAndRaise(StripThirdComponentProperty, ref stripThird, value);
     }
 
     /// <summary>
@@ -209,13 +251,18 @@
     /// </summary>
     private WriteableBitmap GetBitmap(int width, int height)
     {
+        // A pinned strip value wins over the live component. The cache check, the cache keys and
+        // the painting below all use this resolved pair.
+        var second = stripSecond ?? secondComponent;
+        var third = stripThird ?? thirdComponent;
+
         // Рисуем H или C картинку только, когда параметры изменились:
         if (PixelsBitmap is not null
             && width == pb_w
             && height == pb_h
             && lumaAxis == cachedLumaAxis
-            && secondComponent == cachedSecond
-            && thirdComponent == cachedThird
+            && second == cachedSecond
+            && third == cachedThird
             && PreviewHSL == hsl)
         {
             return PixelsBitmap;
@@ -238,14 +285,14 @@
         // Cache keys are updated before painting, so the next call with the same inputs returns
         // early.
         cachedLumaAxis = lumaAxis;
-        cachedSecond = secondComponent;
-        cachedThird = thirdComponent;
+        cachedSecond = second;
+        cachedThird = third;
         hsl = PreviewHSL;
 
         // The framebuffer stays locked for the using scope while ConvertColor writes Bgr24 pixels
-        // from PreviewHSL, the axis, both fixed components and alpha.
+        // from PreviewHSL, the axis, the resolved second and third values and alpha.
         using var buf = PixelFormatHelper.CreateFramebuffer<PixelBuffer, byte>(PixelsBitmap, false);
-        ColorConversion.ConvertColor<PixelBuffer, byte>(PreviewHSL, ((BufferAccess<PixelBuffer, byte>)buf).Buffer, lumaAxis, secondComponent, thirdComponent, alpha, BoxCorner.BottomRight);
+        ColorConversion.ConvertColor<PixelBuffer, byte>(PreviewHSL, ((BufferAccess<PixelBuffer, byte>)buf).Buffer, lumaAxis, second, third, alpha, BoxCorner.BottomRight);
         return PixelsBitmap;
     }
 
